When a site definition configuration lists the same Site feature more than once in SiteFeatures, the rule reports the same activation once per entry, even if the entries differ only in how the GUID is written. The repeats overstate how many features the configuration depends on. We want each feature that is found to be reported once per configuration, however often or in whatever GUID notation it is listed. Different features must all still be reported.

The loop in Visit treats every entry of SiteFeatures as independent. It looks up the entry's ID and, when retVal is not null, calls Notify with the Activates relationship. Nothing carries over from one entry to the next, so two entries for one feature lead to two Notify calls with the same target and the same relationship. What this rule states is that a configuration activates a feature, and that is true once or not at all; a second entry adds no information.

Comparing the raw ID text would catch only exact copies. A GUID can be written with or without braces and in either case, and hand-maintained XML easily mixes these. I therefore compare on the parsed GUID, written back in the "D" format, which is always lower case and without braces. GetSafeFeatureId already prepares the ID for the lookup and might look like the natural thing to compare, but I would first have to check what it returns and whether it unifies every notation. Guid.TryParse gives me a guarantee I can rely on, and the arguments of the lookup itself stay as they are.

The point at which a feature counts as handled matters. If I remembered it as soon as it was seen, a first entry whose lookup gives null would suppress a later entry for the same GUID in another notation that might resolve. So I remember it only after Notify has been called. An unresolved entry blocks nothing, and each later one still gets its own lookup, as today. The cost is a repeated lookup for features that are never found, which seems acceptable.

Take a configuration that lists 8A4B8DE2-6FD8-41E9-923C-C7C3C00F8295 twice, with the lookup succeeding. At present that gives two notifications; afterwards the second entry is skipped before its lookup and there is one. If the second entry is {8a4b8de2-6fd8-41e9-923c-c7c3c00f8295} instead, both reduce to the same lower-case text, so the result is again one, provided the first entry resolves. Two entries with different GUIDs that both resolve still give two notifications, in list order.

An ID that does not parse as a GUID, including a missing one, is compared exactly as written. I do not want to guess that two malformed values mean the same feature. The set lives inside Visit, so the same feature in two configurations is still reported for each of them. When notations differ, the display name passed to the lookup comes from the first entry that resolves, which follows from going through the list in order.

Tests should pin down an exact repeat, a repeat that differs in braces and case, two distinct features, and the same feature in two configurations. One more should have an unresolved entry followed by a resolvable one for the same GUID, if the lookup can be made to behave that way. The file's opening comment and the remark about null results both describe entries as fully independent, so they need rewording too.

@@ -1,10 +1,12 @@
 /*
- * Mirrors the web-scope rule for the SiteFeatures list of a site definition configuration. Every
- * listed feature is looked up as a FeatureDefinition, and each one found is reported as Activated
- * by the configuration.
+ * Applies the web-scope lookup to the SiteFeatures list of a site definition configuration. Listed
+ * features are looked up as FeatureDefinitions, and each feature found is reported as Activated by
+ * the configuration once, however often the list repeats it.
  */
 namespace OBNOZO.Dependencies
 {
+    using System;
+    using System.Collections.Generic;
     using OBNOZO.Sdk;
     using OBNOZO.Sdk.Config;
     using OBNOZO.Sdk.Dependencies;
@@ -29,8 +31,17 @@
         {
             var parentApplication = target.ParentApplication;
 
+            var reportedFeatures = new HashSet<string>();
+
             foreach (var siteFeature in target.SiteFeatures.Enum())
             {
+                // A feature that was already reported for this configuration is not reported again.
+                var comparableId = GetComparableFeatureId(siteFeature.ID);
+                if (reportedFeatures.Contains(comparableId))
+                {
+                    continue;
+                }
+
                 // The key goes through GetSafeFeatureId, while the untouched siteFeature.ID is
                 // passed as the display name. The web-scope rule passes the raw ID in both places.
                 var retVal =
@@ -39,13 +50,25 @@
                         siteFeature.ID.GetSafeFeatureId(), siteFeature.ID,
                         new KnownDependenciesProvider());
 
-                // A null result skips only this feature. Other entries in SiteFeatures are still
-                // checked, each on its own.
+                // A null result skips only this entry. It is not remembered, so a later entry for
+                // the same feature still gets its own lookup.
                 if (retVal != null)
                 {
                     this.Notify(target, DependencyRelationship.Activates, retVal, notifications);
+                    reportedFeatures.Add(comparableId);
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the different notations of a feature GUID (braces, casing) to one form.
+        /// An ID which is not a GUID is returned as written.
+        /// </summary>
+        /// <param name="featureId">Feature ID as listed in the configuration.</param>
+        private static string GetComparableFeatureId(string featureId)
+        {
+            Guid parsedId;
+            return Guid.TryParse(featureId, out parsedId) ? parsedId.ToString("D") : featureId;
+        }
     }
 }
